Every interface a service class implements gets exposed by the host, including housekeeping ones such as IDisposable. Two services that share such an interface cannot both be hosted. Callers need a way to say which interfaces a service exposes, and to remove it the same way.

AddService walks serviceType.GetInterfaces() and registers the instance under the short Name of each interface it finds. It also puts each interface's methods in the method cache. Any interface name that is already in _services makes it log an error and throw. So if Recognizer implements IRecognizer and IDisposable, and Speaker implements ISpeaker and IDisposable, then AddService(recognizer) followed by AddService(speaker) fails with "AddService(Speaker): Service IDisposable already exists.". Depending on interface order, ISpeaker may already be registered by then. The second service can never be hosted, even though no client is meant to call IDisposable remotely.

I will keep the one-argument AddService exactly as it is. It will simply forward service.GetType().GetInterfaces() to a new overload that takes params Type[] serviceInterfaces and runs the existing loop over that list. Calls like serviceHost_.AddService(service) still bind to the one-argument form, because C# prefers the non-expanded candidate, so today's behaviour is unchanged. I could instead filter out a fixed set such as IDisposable. That would guess at which interfaces matter, though, and would silently change what existing hosts expose. An explicit list leaves the choice with the caller. Inside the loop, the new overload rejects any type that is not an interface or that the service does not implement. Otherwise the host would register a name whose methods cannot be invoked on the instance, and every call to it would fail later when it is dispatched. The check throws and logs in the same style as the duplicate check. Like that check, it leaves interfaces listed earlier registered.

RemoveService needs the same overload. It removes by interface name, not by instance. A service added with only ISpeaker, if removed the old way, would also drop IDisposable from _services and the method cache, and that entry belongs to Recognizer. With RemoveService(speaker, typeof(ISpeaker)), only the ISpeaker entries go. The one-argument RemoveService forwards GetInterfaces() just as before.

Tests should cover several cases. Two services sharing IDisposable can both be added when each lists only its own interface. A call to ISpeaker still reaches speaker. Removing speaker with the same list leaves Recognizer's IDisposable registration in place. Passing typeof(string), or an interface the service does not implement, throws. The one-argument forms still throw on a duplicate as they do now.

@@ -46,10 +46,27 @@
         /// <param name="service"></param>
         public void AddService(object service)
         {
+            AddService(service, service.GetType().GetInterfaces());
+        }
+
+        /// <summary>
+        /// Adds a service to the host, exposing only the given interfaces.
+        /// </summary>
+        /// <param name="service">the service instance.</param>
+        /// <param name="serviceInterfaces">the interfaces to expose; each must be implemented by the service.</param>
+        public void AddService(object service, params Type[] serviceInterfaces)
+        {
             Type serviceType = service.GetType();
 
-            foreach (Type serviceInterface in serviceType.GetInterfaces())
-            {
+            foreach (Type serviceInterface in serviceInterfaces)
+            {
+                if (!serviceInterface.IsInterface || !serviceInterface.IsAssignableFrom(serviceType))
+                {
+                    string errorMsg = "AddService(" + serviceType.Name + "): " + serviceInterface.Name + " is not an interface implemented by the service.";
+                    log.Error(errorMsg);
+                    throw new Exception(errorMsg);
+                }
+
                 // A second service for an interface name that is already registered is rejected
                 // with an exception.
                 if (_services.ContainsKey(serviceInterface.Name))
@@ -80,9 +97,19 @@
         /// <param name="service">the service instance.</param>
         public void RemoveService(object service)
         {
+            RemoveService(service, service.GetType().GetInterfaces());
+        }
+
+        /// <summary>
+        /// Removes the given interfaces of a service.
+        /// </summary>
+        /// <param name="service">the service instance.</param>
+        /// <param name="serviceInterfaces">the interfaces to remove.</param>
+        public void RemoveService(object service, params Type[] serviceInterfaces)
+        {
             Type serviceType = service.GetType();
 
-            foreach (Type serviceInterface in serviceType.GetInterfaces())
+            foreach (Type serviceInterface in serviceInterfaces)
             {
                 if (_services.ContainsKey(serviceInterface.Name))
                 {
